Recording a stat event costs more than it should. When a name such as "fish_get_001" has no stat of its own, each step up to its parent splits the whole name into a throwaway array of pieces. Known names are looked up twice. Writing the stats out as one comma-separated string copies everything written so far for every stat. These calls come from ordinary play actions, so the garbage they create can turn into collection pauses. Make these paths cheaper, keeping the same stat updates, the same fallback to parent names and exactly the same output text.

I start with updateValueWithName, because ordinary play goes through it: cleaning the ground, moving coral, feeding and getting a fish all report through this method with a value of 1. The fish case matters most, since it builds a name from "fish_get_" plus a three-digit id. If such a name has no stat of its own, the fallback to a shorter name runs every time.

That fallback is wasteful today. It splits the whole name on the underscore, uses only the length of the last piece to work out where the parent ends, takes a substring and calls itself again. The array and the pieces are thrown away immediately. All the code really needs is the position of the last underscore, and LastIndexOf gives that without allocating anything.

The second cost is the repeated lookup. When the name is known, the method asks ContainsKey and then uses the indexer, so the same string is hashed and compared twice. The same pair appears in updateValueWithNameToParent, getStatValue and getStat. TryGetValue answers both questions at once. It is a small saving per call, but leaving the pair in three neighbouring readers while fixing it in the fourth would make little sense.

The third cost is in getStatString. It grows sPids with += inside the loop, so each stat copies all the text accumulated so far, and the total work grows roughly with the square of the number of stats. Every value also becomes a temporary string of its own, and the final Remove copies the result once more just to drop a comma. An update ends in PlayerManager.shared.updatePlayerInfo(), which probably asks for this string when it saves; that link still has to be checked, but the loop deserves fixing either way.

For the climb, I want a private helper, findStatOrParent, that loops instead of recursing. It tries the name, cuts it at the last underscore if it is unknown, and tries again until it finds a stat or no underscore remains. updateValueWithName then does its work once, on the stat it gets back, or returns without touching anything. This keeps the present rule that a failed search neither updates a stat nor refreshes player info.

Take "kill_boss_3" with only "kill_boss" known. At present the first ContainsKey fails, Split produces an array with "kill", "boss" and "3", iIndex becomes 11 minus 1, which is 10, and Substring( 0 , 9 ) gives "kill_boss". The nested call then looks that name up twice. With the loop, the first TryGetValue fails, LastIndexOf returns 9, the same Substring( 0 , 9 ) gives "kill_boss", and the second TryGetValue returns the stat. That is two lookups instead of three, and one new string with no array or pieces.

The edges of the climb have to match too. For "_x", the present code gets two pieces, an iIndex of 1 and therefore an empty parent name, which it looks up before giving up because an empty string has no underscore. The loop finds the underscore at 0, takes the same empty prefix, looks it up and then stops at -1. A trailing underscore as in "kill_" leads to "kill" both ways. A null name still fails with an ArgumentNullException at the first lookup, because TryGetValue rejects null just as ContainsKey does.

I consider remembering which parent each unknown name resolves to, and I decide against it. It would save the one remaining substring per level, but it would need to be thrown away whenever the set of stats changes, and a wrong entry would silently credit the wrong stat. Reading the dictionary directly on each call has no such failure. The same thinking rules out keeping the finished stat string between calls: pStats_ is a public list and iValue_ is read straight off each Stat, so I could not be sure of hearing about every change.

For getStatString I go with a StringBuilder held by the manager and cleared at the start of each call. The buffer grows to the needed size and then stays there, so later calls mostly pay for the final ToString alone. Clearing at the start rather than the end means a call that fails halfway cannot leave text behind for the next one. The one condition is that two threads never build the string at the same time; for game state driven from the main thread that probably holds.

The separator moves in front of every value except the first, so there is no trailing comma to remove. Testing whether the buffer is already non-empty is enough, because every value writes at least one character, zero included. The early return for a null or empty pStats_ stays ahead of the loop, so the stored string still passes through in that case.

Append( int ) would already be a large gain, but on older runtimes it can still create a string for each number internally. I therefore write the digits of non-negative values directly with a small helper, appendStatValue. Negative values are different: their sign comes from the current culture in the ordinary int formatting. I send those through Append( iValue ), which formats the same way, so the text cannot drift. That also deals with int.MinValue, which is awkward to negate.

With the values 3, 0 and 12, the present loop builds "3,", then "3,0,", then "3,0,12,", and Remove cuts it to "3,0,12". In the new form, 3 uses a divisor of 1 and writes one digit, 0 does the same after a comma, and 12 raises the divisor to 10 and writes "1" and then "2". The result is again "3,0,12". For 2147483647 the divisor stops at 1000000000, where the quotient is 2, so it never overflows.

The other three methods keep their shape. updateValueWithNameToParent still updates a known stat and still logs and refreshes player info for an unknown one. getStatValue still returns 0 for a missing name. getStat can simply return what TryGetValue leaves in its out variable, because that is null for a class type when the key is absent. All public names and signatures stay as they are, so callers need no change.

Tests should pin down results rather than timings. For the string, I would cover a single stat, the 3, 0, 12 case, a negative value, int.MaxValue and int.MinValue, plus two calls in a row with a shorter result the second time, which would expose a buffer that is not cleared. For the climb, I would cover an exact hit, a parent one level up, a parent two levels up, "_x" and a name with no known ancestor, checking each time that only the expected stat receives the value.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;				// StringBuilder
 using System.Xml;
 using System.IO;				// StreamReader
 
@@ -86,6 +87,32 @@
 		}
 	}
 
+	// Kept between calls, so getStatString does not grow a new buffer every time.
+	private readonly StringBuilder pStatBuffer_ = new StringBuilder();
+
+	// Appends the same text as iValue.ToString(), without a temporary string for each stat.
+	void appendStatValue( int iValue )
+	{
+		if ( iValue < 0 )
+		{
+			// The sign depends on the current culture, so the standard formatting writes it.
+			this.pStatBuffer_.Append( iValue );
+			return;
+		}
+
+		// The divisor ends at the highest digit, e.g. 10 for 12 and 1 for 0.
+		int iDivisor = 1;
+		while ( iValue / iDivisor >= 10 )
+		{
+			iDivisor *= 10;
+		}
+		while ( iDivisor > 0 )
+		{
+			this.pStatBuffer_.Append( (char)( '0' + iValue / iDivisor % 10 ) );
+			iDivisor /= 10;
+		}
+	}
+
 	public string getStatString()
 	{
 		if ( pStats_ == null || pStats_.Count == 0 )
@@ -93,46 +120,61 @@
 			// With no stats loaded, the stored string passes through unchanged.
 			return PlayerManager.shared.sStat_;
 		}
-		int iValue = 0;
-		string sPids = string.Empty;
+		this.pStatBuffer_.Length = 0;
 		foreach ( Stat stat in this.pStats_ )
 		{
-			iValue = stat.iValue_;
-			sPids += iValue.ToString() + ",";
-		}
-		// Drops the trailing comma, e.g. values 3, 0 and 12 give "3,0,12".
-		sPids = sPids.Remove( sPids.Length - 1 );
-		return sPids;
+			// Commas go only between values, e.g. values 3, 0 and 12 give "3,0,12".
+			if ( this.pStatBuffer_.Length > 0 )
+			{
+				this.pStatBuffer_.Append( ',' );
+			}
+			this.appendStatValue( stat.iValue_ );
+		}
+		return this.pStatBuffer_.ToString();
 	}
 
 	public void updateValueWithName( string sStatName , int iValue )
 	{
-		if ( this.pDicStats_.ContainsKey( sStatName ) == false )
-		{
-			// The last underscore segment is cut and the call retried, e.g. "kill_boss_3" gives
-			// iIndex 10 and the parent "kill_boss". Names without an underscore stop the search
-			// with no update.
-			string[] sSplit = sStatName.Split('_');
-			if ( sSplit.Length >= 2 )
-			{
-				int iIndex = sStatName.Length - sSplit[ sSplit.Length - 1 ].Length;
-				string sParentStatName = sStatName.Substring( 0 , iIndex - 1 );
-				this.updateValueWithName( sParentStatName , iValue );
-			}
-			return;
-		}
-
-		this.pDicStats_[ sStatName ].updateValue( iValue );
+		Stat stat = this.findStatOrParent( sStatName );
+		if ( stat == null )
+		{
+			// Neither the name nor any of its parents is known, so nothing is updated.
+			return;
+		}
+
+		stat.updateValue( iValue );
 		PlayerManager.shared.updatePlayerInfo();
+	}
+
+	// Returns the stat with the exact name, or else the one with the nearest known parent name.
+	// Returns null when there is neither.
+	Stat findStatOrParent( string sStatName )
+	{
+		Stat stat = null;
+		string sName = sStatName;
+		while ( this.pDicStats_.TryGetValue( sName , out stat ) == false )
+		{
+			// The last underscore segment is cut and the lookup retried, e.g. "kill_boss_3"
+			// gives iIndex 9 and the parent "kill_boss". Names without an underscore stop the
+			// search.
+			int iIndex = sName.LastIndexOf( '_' );
+			if ( iIndex < 0 )
+			{
+				return null;
+			}
+			sName = sName.Substring( 0 , iIndex );
+		}
+		return stat;
 	}
 	
 	public void updateValueWithNameToParent( string sStatName , int iValue )
 	{
 		// There is no parent fallback here, and player info is refreshed only when the name is
 		// missing.
-		if ( this.pDicStats_.ContainsKey( sStatName ) )
-		{
-			this.pDicStats_[ sStatName ].updateValue( iValue );
+		Stat stat = null;
+		if ( this.pDicStats_.TryGetValue( sStatName , out stat ) )
+		{
+			stat.updateValue( iValue );
 		}
 		else
 		{
@@ -143,9 +185,10 @@
 
 	public int getStatValue( string sStatName )
 	{
-		if ( this.pDicStats_.ContainsKey( sStatName ) )
-		{
-			return this.pDicStats_[ sStatName ].iValue_;
+		Stat stat = null;
+		if ( this.pDicStats_.TryGetValue( sStatName , out stat ) )
+		{
+			return stat.iValue_;
 		}
 		return 0;
 	}
@@ -161,10 +204,9 @@
 	public List<Stat> pStats_ = new List<Stat>();
 	public Stat getStat( string sStatName )
 	{
-		if ( this.pDicStats_.ContainsKey( sStatName ) )
-		{
-			return this.pDicStats_[ sStatName ];
-		}
-		return null;
+		// TryGetValue leaves null in stat when the name is unknown.
+		Stat stat = null;
+		this.pDicStats_.TryGetValue( sStatName , out stat );
+		return stat;
 	}
 }
